Sanitizers and validators sent by the server are added to an agent policy by two private methods in TeamServerRulesHelper that repeat the same logic. Both skip a repeated API, ask the builder for a rule, ignore a null result and log the outcome, so any correction to that behaviour has to be made twice and the two can drift apart. Keep this logic in one place for both kinds of control. The resulting policy, the order of its rules, the separate duplicate tracking for each kind and the debug messages must all stay exactly as they are today.

AddSanitizers and AddValidators are the same algorithm written twice. Each returns when its list is null, creates a HashSet<string> of Api values, loops over the list by index, asks _controlRuleBuilder for a rule when the Api is new, appends a non-null rule to policy.SigRules, and writes a debug message. The summary on AddValidators even says that it mirrors AddSanitizers, which admits that the two bodies have to be kept in step by hand.

Only three things really differ between them: the element type of the list, the builder method that is called, and the word "sanitizer" or "validator" in the log messages. Everything else is policy about how a control from the server becomes a rule. That includes the decision to mark an Api as seen before the builder runs. If someone changes that decision in one method and forgets the other, sanitizers and validators behave differently for no reason, and nothing in the code would point that out.

I want one private generic method, AddControls, that owns the loop and receives the differences as arguments. AddAssessSecurityControls then calls it once for sanitizers and once for validators. The two old methods have no further purpose, and because they are private, no other class can depend on them.

Sanitizer and Validator are separate types, and both expose a string Api. I do not see a shared base type or interface in this code that offers Api, and introducing one would mean touching the server message classes for the sake of a local cleanup. A Func<TControl, string> that reads the Api is enough, and it keeps the change inside this class. Func lives in the System namespace, so the file needs that using directive as well.

A smaller alternative is to keep both methods and share only the duplicate check. That would leave the null check on the rule, the append and the "Added" message duplicated, which is a good part of the repetition. Another alternative is a boolean or enum parameter that selects the builder method inside a single loop, but the loop would then need to branch on the kind and cast its elements. Passing the factory as a delegate avoids both problems.

The rule type needs some care. The list behind policy.SigRules has an element type that this class never names, and the builder methods may well return something more specific. I make the rule type a second type parameter, TRule, and pass policy.SigRules as a List<TRule>. The compiler takes TRule from that list, and the factory lambda only has to return something convertible to it. That conversion must already exist, because the present code passes the builder's result straight to SigRules.Add. The class constraint on TRule states that null is a meaningful result.

I pass the builder calls as lambdas rather than as method groups. A method group on _controlRuleBuilder would touch the builder as soon as the delegate is created, even when the list is null or empty. With a lambda the builder field is used only when there is a new control to convert, which is when the present methods use it. The lambdas also leave AddControls with no need for instance state, so it can be static; it uses only its parameters and the static Logger.

Take sanitizers whose Api values are A, B and A, followed by one validator whose Api is A, with a builder that returns a rule every time. Today AddSanitizers appends rules for A and B and logs the third sanitizer as a duplicate. AddValidators then starts with an empty set and appends its own rule for A. SigRules grows by three rules, in the order sanitizer A, sanitizer B, validator A. With AddControls the first call produces the same two rules and the same duplicate message, and the second call creates a fresh HashSet, so the validator is appended third as before.

That fresh set per call is the detail most easily lost when merging the two methods. If one set were shared across both kinds, validator A in the example would be treated as a duplicate of sanitizer A and would silently disappear from the policy. I therefore create the set inside AddControls, and I carry the statement from the old AddValidators summary over to the new one, so the reason is still written next to the code.

The null result from the builder is the other case to preserve. Suppose the sanitizers are A and A, and the builder returns null for the first. Today A is already in addedSanitizers by then, so the second A never reaches the builder, no rule is appended, and the log says that the second was skipped because a sanitizer with that API was already added. That wording is slightly misleading, but changing it or the marking order would be a change of behaviour. AddControls calls addedApis.Add before createRule, so the result and the text stay the same.

The log texts need to match character for character. Passing "sanitizer" or "validator" as controlKind and interpolating it gives "Added validator with API `A` to policy." for a validator, exactly as now. The duplicate message contains the word twice, so the parameter appears twice there. Both messages remain inside lambdas, which means the strings are still formatted only when debug logging is enabled, and the existing comment about that remains correct.

A few smaller points follow from the new shape. The Api is read once into a local variable instead of being read again for the message, which makes no difference for an ordinary property. A null Api is still accepted by the HashSet and counts as one distinct value. policy.SigRules is now read when AddControls is called rather than at each append, but both kinds still append to the list that the policy holds, so the caller's policy object changes in place as the comment in AddAssessSecurityControls says. I keep the indexed for loop so that iteration behaves as it does today.

For tests, the public entry point AddAssessSecurityControls is the right level, since the shared method is private. One test should use repeated Api values within each kind plus one Api that appears in both kinds, and check the exact sequence of rules in SigRules. Another should have the builder return null for the first of two controls with the same Api, then check that no rule is appended and that the builder is called only once for that Api.

It is also worth covering a null Sanitizers list together with a filled Validators list, because the early return now sits in a method that runs twice and must end only its own call. Running the same cases for both kinds would confirm that each call passes the matching builder method, which is the one mistake that the new arrangement could still allow. The element types catch most of that at compile time, since a Sanitizer probably cannot be passed to CreateValidatorFromTeamServer.

@@ -6,6 +6,7 @@
  * rules whose features are switched off. Null inputs make both methods return early, and
  * ApplyConfigurationToPolicy then returns null.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -46,9 +47,19 @@
 
             // Sanitizers go in before validators. Rules are appended to policy.SigRules in place,
             // so the caller's own policy object changes.
-            this.AddSanitizers(assessFeatures.Sanitizers, policy);
+            AddControls(
+                "sanitizer",
+                assessFeatures.Sanitizers,
+                sanitizer => sanitizer.Api,
+                sanitizer => _controlRuleBuilder.CreateSanitizerFromTeamServer(sanitizer),
+                policy.SigRules);
 
-            this.AddValidators(assessFeatures.Validators, policy);
+            AddControls(
+                "validator",
+                assessFeatures.Validators,
+                validator => validator.Api,
+                validator => _controlRuleBuilder.CreateValidatorFromTeamServer(validator),
+                policy.SigRules);
         }
 
         /// <summary>
@@ -120,67 +131,49 @@
         }
 
         /// <summary>
-        /// Adds one control rule per distinct Api string. The builder may return null; then nothing
-        /// is added, but the Api has already been marked as seen.
+        /// Adds one control rule per distinct Api string. createRule may return null; then nothing
+        /// is added, but the Api has already been marked as seen. Every call has its own seen-set,
+        /// so a validator and a sanitizer with the same Api are both added.
         /// </summary>
-        private void AddSanitizers(List<Sanitizer> sanitizers, AgentPolicy policy)
+        /// <param name="controlKind">Name of the kind of control, used in the log messages.</param>
+        /// <param name="controls">Controls sent by the server; null means there are none.</param>
+        /// <param name="getApi">Reads the Api string that identifies a control.</param>
+        /// <param name="createRule">Builds the rule for a control, or returns null.</param>
+        /// <param name="sigRules">The policy's rule list, which is appended to in place.</param>
+        private static void AddControls<TControl, TRule>(
+            string controlKind,
+            List<TControl> controls,
+            Func<TControl, string> getApi,
+            Func<TControl, TRule> createRule,
+            List<TRule> sigRules)
+            where TRule : class
         {
-            if (sanitizers == null)
+            if (controls == null)
             {
                 return;
             }
-            // Prevent modeling duplicate sanitizers.
-            var addedSanitizers = new HashSet<string>();
-            // With sanitizers whose Api values are A, B and A, the third one is skipped and
+            // Prevent modeling duplicate controls of the same kind.
+            var addedApis = new HashSet<string>();
+            // With controls whose Api values are A, B and A, the third one is skipped and
             // logged, so at most two rules are added.
-            for (var i = 0; i < sanitizers.Count; i++)
+            for (var i = 0; i < controls.Count; i++)
             {
-                var sanitizer = sanitizers[i];
-                if (addedSanitizers.Add(sanitizer.Api))
+                var control = controls[i];
+                var api = getApi(control);
+                if (addedApis.Add(api))
                 {
-                    var controlRule = _controlRuleBuilder.CreateSanitizerFromTeamServer(sanitizer);
+                    var controlRule = createRule(control);
                     if (controlRule != null)
                     {
-                        policy.SigRules.Add(controlRule);
+                        sigRules.Add(controlRule);
                         // The message is built inside a lambda, so the string is formatted only
                         // when debug logging is enabled.
-                        Logger.Debug(() => $"Added sanitizer with API `{sanitizer.Api}` to policy.");
+                        Logger.Debug(() => $"Added {controlKind} with API `{api}` to policy.");
                     }
                 }
                 else
                 {
-                    Logger.Debug(() => $"Duplicate sanitizer skipped because sanitizer with API `{sanitizer.Api}` was already added to policy.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddSanitizers with a separate seen-set, so a validator and a sanitizer with the
-        /// same Api are both added.
-        /// </summary>
-        private void AddValidators(List<Validator> validators, AgentPolicy policy)
-        {
-            if (validators == null)
-            {
-                return;
-            }
-            // Prevent modeling duplicate validators.
-            var addedValidators = new HashSet<string>();
-            for (int i = 0; i < validators.Count; i++)
-            {
-                var validator = validators[i];
-                if (addedValidators.Add(validator.Api))
-                {
-                    var controlRule = _controlRuleBuilder.CreateValidatorFromTeamServer(validator);
-                    if (controlRule != null)
-                    {
-                        policy.SigRules.Add(controlRule);
-                        Logger.Debug(() => $"Added validator with API `{validator.Api}` to policy.");
-                    }
-                }
-                else
-                {
-                    Logger.Debug(() => $"Duplicate validator skipped because validator with API `{validator.Api}` was already added to policy.");
+                    Logger.Debug(() => $"Duplicate {controlKind} skipped because {controlKind} with API `{api}` was already added to policy.");
                 }
             }
         }
